SetLight on the signal tower does not stick. Monitor rewrites every output on each pass, so a light set by hand is overwritten almost at once. BLINK turns the light off, and BUZZER does nothing. Routines that want to drive the tower themselves, such as a "maintenance" pattern or a blinking buzzer, cannot do it today.

A manual request should stay in force until the caller releases it with ReleaseLight or ReleaseAllLights, or until Reset. BLINK and BUZZER should work like the other values. An Error state must still show red and sound the buzzer.

Today every pass of Monitor does the same things in order. It flips the blink phase when its 500 timer times out and polls the PM state. It picks Red, Yellow, Green and Buzzer_Alarm from three branches: Error, RF-or-valve activity, or idle. Then four switches write each output. SetLight writes an output directly: `red.Value = (st == LightStatus.ON)` and the same for green and yellow. Because Monitor writes all four outputs unconditionally on its next call, a SetLight value survives only until then. The header comment and the comment inside SetLight both admit this. SetLight also has two more gaps. A BLINK request compares unequal to ON and switches the light off. The BUZZER case is an empty `break`. So SetLight is close to useless as it stands.

Here is what that means for one example. Suppose PM is idle, RF is off and no valve is open. A caller does SetLight(RED, ON). Right now red.Value becomes true. On the next Monitor pass the idle branch sets Red to Off and the red switch writes false. Yellow stays on throughout. Suppose instead the caller does SetLight(GREEN, BLINK). Green goes to false straight away and stays false, because the idle branch also picks Off for it.

I want SetLight to record a request that Monitor honours on every pass, and a way to drop that request again. I keep the requests in a dictionary keyed by LightType with a TowerLightStatus value. Storing the status enum Monitor already uses means applying a request is a plain assignment to Red, Yellow, Green or Buzzer_Alarm. The existing write step then handles On, Off and Binking without any new cases. A small mapping turns LightStatus into TowerLightStatus: ON becomes On, BLINK becomes Binking, and anything else becomes Off. Because of that default, a caller that passes an "off" value gets a held-off light rather than a release. Releasing is a separate, explicit act through ReleaseLight for one light and ReleaseAllLights for all of them. Reset also drops every request.

The code points to two other ways of doing this, and I reject both. The first is to let SetLight set the public status properties directly. Monitor assigns them at the top of every pass, so that would break exactly as the current output writes do. The second is a separate "manual mode" flag that makes Monitor skip its branches entirely. That would force a caller to drive all four outputs even when it only cares about one. A per-light dictionary lets a routine blink green while yellow and red keep their state-driven meaning.

Priority is the important decision. The existing priority comment puts Error above everything else. I keep that. Requests are applied only when PM is not in Error. Without this, a red OFF request left behind by a maintenance routine could hide a real alarm. In the new code, with PM in Error, Red stays On. Buzzer_Alarm still follows `_buzzerCleared`, whatever is in the dictionary. Once Error ends, the stored requests take effect again on the next pass, because they are never dropped by the Error state itself.

That priority also applies inside SetLight. It keeps recording the request in every state. It writes the output immediately only when PM is not in Error, so a request made during an alarm causes no one-pass glitch on the red light or the buzzer. The immediate write uses the same helper as Monitor. A BLINK request therefore shows the current phase at once instead of waiting for the next pass. Light types the method does not know still change nothing, as before: the output lookup returns null and SetLight returns early, without storing a request.

To avoid polling PM in three places with the same long expression, I pull it into a private IsPmInError helper. Monitor, SetLight and ClearBuzzer all use it. Monitor's behaviour does not change: `pmInError` is exactly `pmState == PMState.Error`, evaluated once per pass, and it also gates the request step.

The four near-identical switches in Monitor become one WriteOutput helper taking an output and a status. This is the rewrite part of the work, and it is not cosmetic. SetLight needs the identical On/Off/Binking mapping for its immediate write, and copying the switch a fifth time would invite drift. The helper keeps the original three cases and writes nothing for any other status, just as the switches did.

The timed buzzer blink from BuzzerBlinking still runs after everything else and still replaces only Off. I place request application before that check. A manual Off on the buzzer is therefore still turned into Binking while `_timerBuzzerBlinking` is running. The timed blink is an explicit, short-lived request, and I think it should win over a standing Off. An uncleared Error buzzer, or a manual On or BLINK, is left alone by the timer, as the existing comment says.

ClearBuzzer is the handler registered for the Reset operation, and it needs a decision too. If a routine has requested the buzzer ON outside Error, the operator's Reset would write false only for Monitor to turn it back on a pass later. So ClearBuzzer now also drops the BUZZER request. The rest of ClearBuzzer stays the same: it sets `_buzzerCleared` from the Error check, writes the buzzer false and returns true. Reset itself clears the outputs and the flag as before, and now also calls ReleaseAllLights. Its summary changes to say so. The file header, the SetLight comment and the Monitor priority comment all described the old "lasts until the next pass" behaviour, and I correct each of them.

Threading needs care. Monitor is polled repeatedly, probably from a device scan thread. SetLight, the release methods and ClearBuzzer are more likely called from routines or the operation dispatcher. A Dictionary is not safe under concurrent read and write, so every access to it, including the read in Monitor, goes through a private lock object. The lock is held only for a handful of lookups. The output writes in SetLight happen outside it.

Nothing outside the class has to change. DeviceEntity constructs the tower with the same four strings, and DeviceModel exposes it as a static field. The constructor, Initialize, the published AITSignalTowerData snapshot and the registered operation name are untouched. SetLight keeps its signature. The only difference a caller sees is that its request now persists and that BLINK and BUZZER are honoured. The new dictionary needs System.Collections.Generic, so I add that import.

Some edge cases are worth noting. A second SetLight for the same light simply replaces the stored request. Releasing a light that has no request is harmless, because Dictionary.Remove returns false. Consider RF turning on while a yellow ON request is active. Green goes On from the RF branch and Yellow stays On from the request, so both are lit. That is what the caller asked for.

Tests should fix the following. After SetLight(RED, ON) in idle, two Monitor passes leave IsRedOn true and IsYellowOn true. After ReleaseLight(RED), the next pass leaves red false. SetLight(GREEN, BLINK) makes IsGreenOn alternate across successive blink periods. With PM in Error, SetLight(RED, ON) followed by ReleaseAllLights is invisible, while a RED non-ON request leaves red on and is applied once Error clears. SetLight(BUZZER, ON) outside Error keeps the buzzer on until the Reset operation runs. After that the buzzer stays off.

@@ -2,10 +2,13 @@
  * Drives the red, yellow and green tower lights and the alarm buzzer from the PM module state.
  * Initialize takes the four outputs from DeviceModel, publishes a light snapshot and registers the
  * Reset operation. Monitor is meant to be called repeatedly. Each pass it advances a 500-step
- * blink phase, picks a status for each light from PM state, RF and valve activity, and writes
- * every output. The _buzzerCleared flag is shared by ClearBuzzer, Monitor and Reset. Writes made
- * through SetLight, Reset or ClearBuzzer last only until the next Monitor pass.
+ * blink phase, picks a status for each light from PM state, RF and valve activity, applies any
+ * manual request made through SetLight unless PM is in Error, and writes every output. The
+ * _buzzerCleared flag is shared by ClearBuzzer, Monitor and Reset. Manual requests stay in force
+ * until ReleaseLight, ReleaseAllLights or Reset drops them; ClearBuzzer drops the buzzer request.
+ * Plain output writes made through Reset or ClearBuzzer last only until the next Monitor pass.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torrozo.Core.Common.DeviceData;
 using Torrozo.Core.RT.DataCenter;
@@ -41,6 +44,15 @@
         private IoSignalLight green = null;
 
         private IoSignalLight alarmBuzzer = null;
+
+        /// <summary>
+        /// Manual requests made through SetLight, keyed by light. Monitor applies them on top of the
+        /// state-driven statuses unless PM is in Error. Guarded by _overrideLock because SetLight and
+        /// the release methods may run on another thread than Monitor.
+        /// </summary>
+        private readonly Dictionary<LightType, TowerLightStatus> _overrides = new Dictionary<LightType, TowerLightStatus>();
+
+        private readonly object _overrideLock = new object();
         #endregion
 
         /// <summary>
@@ -125,21 +137,44 @@
 
         public void SetLight(LightType light, LightStatus st)
         {
-            // Monitor overwrites these values on its next pass. BUZZER and any value not listed
-            // change nothing. BLINK, being unequal to ON, turns a light off.
-            switch (light)
-            {
-                case LightType.RED:
-                    red.Value = (st == LightStatus.ON);
-                    break;
-                case LightType.GREEN:
-                    green.Value = (LightStatus.ON == st);
-                    break;
-                case LightType.YELLOW:
-                    yellow.Value = (LightStatus.ON == st);
-                    break;
-                case LightType.BUZZER:
-                    break;
+            // The request is kept until ReleaseLight, ReleaseAllLights or Reset drops it, and Monitor
+            // applies it on every pass. ON turns the output on, BLINK makes it follow the blink phase
+            // and any other value holds it off. BUZZER is handled like the three lights; a light type
+            // not listed changes nothing.
+            IoSignalLight output = GetOutput(light);
+            if (output == null)
+                return;
+
+            var status = ToTowerStatus(st);
+            lock (_overrideLock)
+            {
+                _overrides[light] = status;
+            }
+
+            // While PM is in Error the state-driven pattern wins, so the output is left alone here.
+            if (!IsPmInError())
+                WriteOutput(output, status);
+        }
+
+        /// <summary>
+        /// Drops the manual request for one light. The next Monitor pass writes the state-driven status.
+        /// </summary>
+        public void ReleaseLight(LightType light)
+        {
+            lock (_overrideLock)
+            {
+                _overrides.Remove(light);
+            }
+        }
+
+        /// <summary>
+        /// Drops every manual request. The next Monitor pass writes the state-driven statuses.
+        /// </summary>
+        public void ReleaseAllLights()
+        {
+            lock (_overrideLock)
+            {
+                _overrides.Clear();
             }
         }
 
@@ -164,12 +199,13 @@
                 binking = !binking;
             }
 
-            var pmState = (PMState)DATA.Poll(ModuleName.PM.ToString(), StateData.CurrentModuleState.ToString());
+            bool pmInError = IsPmInError();
             var valves = DEVICE.GetDevice<IoValve>();
 
             // Priority order: Error wins over RF or valve activity, which wins over the idle
-            // yellow; only one branch sets the lights per pass.
-            if (pmState == PMState.Error)
+            // yellow; only one branch sets the lights per pass. Manual requests are applied after
+            // the branches, and never in Error.
+            if (pmInError)
             {
                 Green = TowerLightStatus.Off;
                 Red = TowerLightStatus.On;
@@ -193,70 +229,28 @@
                 Buzzer_Alarm = TowerLightStatus.Off;
             }
 
-            // A blink request only replaces Off. An uncleared Error buzzer stays steadily on, and
-            // the request lapses once the timer times out.
+            // Manual requests replace the state-driven statuses, but never while PM is in Error so an
+            // alarm cannot be hidden by a light someone set by hand.
+            if (!pmInError)
+                ApplyOverrides();
+
+            // A blink request only replaces Off, including a manual Off. An uncleared Error buzzer
+            // stays steadily on, and the request lapses once the timer times out.
             if (Buzzer_Alarm == TowerLightStatus.Off)
             {
                 if (!_timerBuzzerBlinking.IsIdle() && !_timerBuzzerBlinking.IsTimeout()) { Buzzer_Alarm = TowerLightStatus.Binking; }
             }
 
-            // These four switches write every output on each pass, whatever was set elsewhere.
-            switch (Red)
-            {
-                case TowerLightStatus.On:
-                    red.Value = true;
-                    break;
-                case TowerLightStatus.Off:
-                    red.Value = false;
-                    break;
-                case TowerLightStatus.Binking:
-                    red.Value = binking;
-                    break;
-            }
-
-            switch (Yellow)
-            {
-                case TowerLightStatus.On:
-                    yellow.Value = true;
-                    break;
-                case TowerLightStatus.Off:
-                    yellow.Value = false;
-                    break;
-                case TowerLightStatus.Binking:
-                    yellow.Value = binking;
-                    break;
-            }
-
-            switch (Green)
-            {
-                case TowerLightStatus.On:
-                    green.Value = true;
-                    break;
-                case TowerLightStatus.Off:
-                    green.Value = false;
-                    break;
-                case TowerLightStatus.Binking:
-                    green.Value = binking;
-                    break;
-            }
-
-            switch (Buzzer_Alarm)
-            {
-                case TowerLightStatus.On:
-                    alarmBuzzer.Value = true;
-                    break;
-                case TowerLightStatus.Off:
-                    alarmBuzzer.Value = false;
-                    break;
-                case TowerLightStatus.Binking:
-                    alarmBuzzer.Value = binking;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears the outputs and the flag at once. The next Monitor pass rewrites the outputs from
-        /// the current state.
+            // Every output is written on each pass, whatever was set elsewhere.
+            WriteOutput(red, Red);
+            WriteOutput(yellow, Yellow);
+            WriteOutput(green, Green);
+            WriteOutput(alarmBuzzer, Buzzer_Alarm);
+        }
+
+        /// <summary>
+        /// Clears the outputs, the flag and every manual request at once. The next Monitor pass
+        /// rewrites the outputs from the current state.
         /// </summary>
         public void Reset()
         {
@@ -265,23 +259,98 @@
             green.Value = false;
             alarmBuzzer.Value = false;
             _buzzerCleared = false;
+            ReleaseAllLights();
         }
         #endregion
 
         #region private method
+
+        private bool IsPmInError()
+        {
+            var pmState = (PMState)DATA.Poll(ModuleName.PM.ToString(), StateData.CurrentModuleState.ToString());
+            return pmState == PMState.Error;
+        }
+
+        private IoSignalLight GetOutput(LightType light)
+        {
+            switch (light)
+            {
+                case LightType.RED:
+                    return red;
+                case LightType.GREEN:
+                    return green;
+                case LightType.YELLOW:
+                    return yellow;
+                case LightType.BUZZER:
+                    return alarmBuzzer;
+                default:
+                    return null;
+            }
+        }
+
+        private static TowerLightStatus ToTowerStatus(LightStatus st)
+        {
+            switch (st)
+            {
+                case LightStatus.ON:
+                    return TowerLightStatus.On;
+                case LightStatus.BLINK:
+                    return TowerLightStatus.Binking;
+                default:
+                    return TowerLightStatus.Off;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the state-driven statuses with any stored manual request.
+        /// </summary>
+        private void ApplyOverrides()
+        {
+            lock (_overrideLock)
+            {
+                TowerLightStatus status;
+                if (_overrides.TryGetValue(LightType.RED, out status))
+                    Red = status;
+                if (_overrides.TryGetValue(LightType.YELLOW, out status))
+                    Yellow = status;
+                if (_overrides.TryGetValue(LightType.GREEN, out status))
+                    Green = status;
+                if (_overrides.TryGetValue(LightType.BUZZER, out status))
+                    Buzzer_Alarm = status;
+            }
+        }
+
+        /// <summary>
+        /// Any output in Binking status copies the current blink phase.
+        /// </summary>
+        private void WriteOutput(IoSignalLight output, TowerLightStatus status)
+        {
+            switch (status)
+            {
+                case TowerLightStatus.On:
+                    output.Value = true;
+                    break;
+                case TowerLightStatus.Off:
+                    output.Value = false;
+                    break;
+                case TowerLightStatus.Binking:
+                    output.Value = binking;
+                    break;
+            }
+        }
         #endregion
         #region device operation function register
 
         /// <summary>
         /// Handler for the Reset operation. The buzzer is cleared only while the system is in
         /// Error; in other states the flag is reset to false, and the output written here is
-        /// overwritten on the next Monitor pass.
+        /// overwritten on the next Monitor pass. Any manual buzzer request is dropped in every state.
         /// </summary>
         private bool? ClearBuzzer(out string reason, int time, object[] param)
         {
             reason = "";
-            var pmState = (PMState)DATA.Poll(ModuleName.PM.ToString(), StateData.CurrentModuleState.ToString());
-            _buzzerCleared = (pmState == PMState.Error);
+            _buzzerCleared = IsPmInError();
+            ReleaseLight(LightType.BUZZER);
             alarmBuzzer.Value = false;
             // Reports success whatever the PM state was.
             return true;
